When a token exchange fails, the handler only returns false. The caller cannot tell a rejected signature or an expired request token from a timeout or a host that cannot be reached. The web front end therefore has nothing to show or log beyond "it didn't work". The handler should keep the HTTP status and an error text for the most recent request-token or access-token exchange, and clear the error text after a success. The existing return values and token behaviour must not change, so present callers keep working as they do now.

Both public token methods hand off to `RequestTokens`. It builds a signed `RestClient` for the mode, posts to the resource and checks one thing: whether `response.StatusCode` equals `HttpStatusCode.OK`. Any other outcome ends in `return false`, and the response is dropped. That covers a 401 from the server, a 400 because the verifier is wrong, and a transport failure where RestSharp leaves the status code at 0. The RestSharp response already says which of these happened: `ResponseStatus`, `ErrorMessage`, `StatusDescription` and `Content`. The handler just doesn't keep any of it.

The handler is already a stateful object. Callers set `Access_Token`, `Access_Token_Secret`, `Verifier` and `UserID` on it directly and read the tokens back after a call. So the natural place for the failure details is two more read-only properties on the same object: `LastStatusCode` as a nullable `HttpStatusCode` and `LastError` as a string, both with private setters. The outcome of the exchange stays beside the tokens it was meant to produce.

I considered other shapes. Throwing instead of returning false would break every caller that branches on the bool, and the login flow in the MVC controller probably does. Returning the response object, or an out parameter on the public methods, would change signatures that other code calls. Properties are additive and need no caller to change.

For the values, a transport failure is one where `ResponseStatus` is not `Completed`. In that case no HTTP reply exists, so `LastStatusCode` is null. `LastError` takes RestSharp's `ErrorMessage`, or the name of the status if the message is empty. When a reply does arrive, its status code is always recorded. If that code is not OK, `LastError` holds the body, because OAuth servers usually explain the problem there. If the body is empty it falls back to `StatusDescription`. On success `LastError` is set to null, so a stale message from an earlier attempt can't be mistaken for the current one. The early return for failures keeps the old contract: tokens are only touched after an OK reply. The new `ResponseStatus` check also cannot change a result. A response that did not complete has status code 0, which was already not OK, so it returned false before and still does. `ResponseStatus` is RestSharp's enum and the namespace is already imported. The class has no member of that name, so the bare name resolves to the type.

Two examples. First, the server answers an access-token post with 401 and the body `oauth_problem=signature_invalid`. Today `GetAuthorizationToken` returns false and the handler stays as it was. Afterwards it still returns false and leaves the tokens alone, but `LastStatusCode` is `Unauthorized` and `LastError` is `oauth_problem=signature_invalid`. Second, the request times out. Today this gives false with a status code of 0. Afterwards it gives false, `LastStatusCode` is null and `LastError` carries RestSharp's timeout message. A successful request-token call returns true as before, sets both tokens as before, leaves `LastStatusCode` at `OK` and `LastError` at null.

The doc comments on `GetRequestToken` and `GetAuthorizationToken` say "returns false and sets nothing" and "else returns false". The first is now untrue, so both need to say the tokens stay untouched while the failure is recorded. The new properties get summaries that explain when each is null. The constructor and the public setters stay as they are. The controller and `XingBaseClient` only use the existing members, so nothing outside this class has to change.

Tests should cover four cases. A rejected exchange leaves the tokens unchanged, reports the non-OK status and carries the body as the error. A success after a failure clears the error. An unreachable endpoint gives a null status with a non-empty error. An existing test, such as the one that expects `UserID` to be "1001_anna" after a good exchange, should still pass unchanged.

@@ -22,6 +22,17 @@
         public String Password { get; set; }
         public String Verifier { get; set; }
 
+        /// <summary>
+        /// HTTP status of the last token exchange, or null when no reply was received at all.
+        /// </summary>
+        public HttpStatusCode? LastStatusCode { get; private set; }
+
+        /// <summary>
+        /// Why the last token exchange failed: the transport error, or the body (else status text)
+        /// of a non-OK reply. Null after a successful exchange.
+        /// </summary>
+        public String LastError { get; private set; }
+
         public XingNetTokenHandler(String consumerKey, String consumerSecret)
         {
             // Only the key is required; a null or empty secret is stored as given.
@@ -33,7 +44,8 @@
 
         /// <summary>
         /// Asks for a request token; on success sets Access_Token and Access_Token_Secret to it and
-        /// returns true, else returns false and sets nothing.
+        /// returns true, else returns false, leaves the tokens untouched and records the failure
+        /// in LastStatusCode and LastError.
         /// </summary>
         public bool GetRequestToken(String CallbackURL)
         {
@@ -42,7 +54,8 @@
 
         /// <summary>
         /// Trades the request token and its Verifier for an access token; on success sets
-        /// Access_Token, Access_Token_Secret and UserID and returns true, else returns false.
+        /// Access_Token, Access_Token_Secret and UserID and returns true, else returns false,
+        /// leaves the tokens untouched and records the failure in LastStatusCode and LastError.
         /// </summary>
         public bool GetAuthorizationToken(String CallbackURL)
         {
@@ -54,8 +67,21 @@
         {
             var client = (RestClient)XingBaseClient.GetClient(this, CallbackURL, Mode);
             var response = client.Execute(new RestRequest(Resource, Method.POST));
-            if (response.StatusCode != HttpStatusCode.OK) { return false; }
+            if (response.ResponseStatus != ResponseStatus.Completed)
+            {
+                LastStatusCode = null;
+                LastError = String.IsNullOrEmpty(response.ErrorMessage) ? response.ResponseStatus.ToString() : response.ErrorMessage;
+                return false;
+            }
 
+            LastStatusCode = response.StatusCode;
+            if (response.StatusCode != HttpStatusCode.OK)
+            {
+                LastError = String.IsNullOrEmpty(response.Content) ? response.StatusDescription : response.Content;
+                return false;
+            }
+
+            LastError = null;
             var qs = HttpUtility.ParseQueryString(response.Content);
             Access_Token = qs["oauth_token"];
             Access_Token_Secret = qs["oauth_token_secret"];
